The charges sub-report prints the total of the billed values at the end of each group or of the report, but says nothing about how many charges went into it. Someone checking a long note against the supporting documents has to count the rows by hand, and calling code can read the total but not the number of items. We want an option, off by default, that shows the item count beside the total in the footers and lets the caller read it after the run. It must need no new translated text, and reports that do not ask for it must stay as they are.

Today the footers of this sub-report hand back exactly one fact. When groupFooter1 is formatted, ValorTotalReport receives the value of txtTotalValor, the subtotal of VALORFATURADO over groupHeader1. The handlers of groupFooter2 do the same with txtGrandTotalValor. Nothing in them records how many rows produced the sum, so neither the printed page nor the calling code can answer that question.

That matters because a total alone is a weak check. If a group holds charges of 100.00, 250.00 and 75.50, the present code puts 425.50 in ValorTotalReport and nothing else. A reader who holds three receipts has to count the printed lines to know that none is missing, and in a long group that is tedious and easy to get wrong.

With the option on, the same group still gives 425.50 in ValorTotalReport, prints "(3)" beside the total label, and leaves 3 in QuantidadeItensReport once the footer is formatted. With the option off, no count field exists in a fresh report, the page is the same as now, and QuantidadeItensReport stays at 0.

I want this to be opt-in through a plain boolean property, ExibirQuantidade. The parent reports for matters build this class with an object initializer and set TipoSumario there, so one more property fits the way they already configure it. Because a bool starts as false, those parents need no change and keep their current output.

The first design question is who counts. One way is a counter incremented for each detail row, but a section's Format event is a poor place for arithmetic, since it can run more often than once per record. The report engine already does the summing for the totals, so I let it count too: a TextBox with SummaryFunc.Count, SummaryType.SubTotal and the right SummaryGroup. The group boundaries then come from the same mechanism as the money totals.

The count is bound to VALORFATURADO, the field that is summed, rather than to the description or the date. The number is meant to say how many billed values make up the total, so it should follow that field. If a row arrives with no value at all, the engine probably leaves it out of the count, which suits that meaning. A row with an explicit zero should count, because it is a charge on the list. Both cases deserve a check against real data.

The second question is the wording. A caption such as "items" would need an entry in the translation XML, and I have no identifier for one that I could safely rely on. Parentheses around a number need no translation. The format "(#,##0)" prints "(3)" for 3, and for 1234 it prints "(1,234)" or "(1.234)" according to the culture's group separator. The existing total label stays untouched.

For placement I derive the field from the label it accompanies. Each count takes its Top and Height from the label and ends 0.03 to the left of it, right-aligned in a width of 0.58. That keeps it on the same line as the label and lets longer numbers grow away from it. Deriving the position also means that the two footers need no separate coordinates for their counts, and moving a label later carries its count along.

I considered declaring both boxes permanently in the designer layout and hiding them. That would put two extra controls in every report, including those that never want a count, and repeat the same block of settings twice. Creating them at report start, only when the option is on, gives a stronger guarantee for existing users. Report start is also a natural point for it, because the date format and the translation are already applied there, before any section is laid out.

The same instance may be run more than once, so creation has to happen only once. The fields double as the marker: if txtTotalQuantidade is null and the option is on, both boxes are built and added to their footers. On a later run they are reused, and Visible follows the option, so turning it off after a first run hides the count instead of leaving it on the page. Adding them again would print two numbers on top of each other.

Reading the value follows the existing pattern. A small helper, AtualizaQuantidade, is called in the same three handlers that set ValorTotalReport, so the count and the total always come from the same footer. With two groups of 3 and 2 items, the caller sees 3 after the first group footer, 2 after the second, and 5 once the grand total footer is formatted. The overwriting already described for ValorTotalReport therefore applies to the count as well.

The helper looks at the box, not at the option. If the box is null or hidden it does nothing, so a caller who flips ExibirQuantidade in the middle of a run cannot cause a null dereference. The option is effectively read once, at report start. I also reset QuantidadeItensReport to 0 at that point, so a second run that formats no footer, or that runs with the option off, does not report the number from the run before. ValorTotalReport gets no such reset, because changing when it is cleared could affect callers that read it now.

The setter of QuantidadeItensReport is private, since it is a result and not an input. I leave the interface that carries TipoSumario and ValorTotalReport alone: extending it would force every other class that implements it to change. The consequence is that a caller has to hold the concrete type to use the count, which is reasonable for code that constructs this class itself.

A test should pin down four things. With the option off, the footers contain the same controls as before and QuantidadeItensReport is 0. With it on, the three-row group gives 3 with an unchanged total of 425.50, and two groups of 3 and 2 rows end at 5 in the grand total. Running one instance twice with the option on adds each box only once. Running it on and then off hides both boxes and returns the property to 0. The rendered footer is also worth a look, to confirm that a four-digit count fits beside its label.

@@ -4,7 +4,9 @@
  * chooses which footer is visible by changing its height when data initialization starts. When a
  * footer is formatted, it copies its summed VALORFATURADO into ValorTotalReport so the caller can
  * read it. At report start, dates take the current thread culture's short date pattern, and the
- * header labels are replaced from the translation XML one time only.
+ * header labels are replaced from the translation XML one time only. When ExibirQuantidade is on,
+ * each footer also shows how many charges make up its total, and that number is copied into
+ * QuantidadeItensReport together with ValorTotalReport.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,18 @@
             // txtTotalValor holds the SubTotal of VALORFATURADO over groupHeader1, so each group's
             // footer overwrites the previous value and the last group's subtotal is what remains.
             ValorTotalReport = Convert.ToDecimal(txtTotalValor.Value);
+            AtualizaQuantidade(txtTotalQuantidade);
         }
         private void groupFooter2_BeforePrint(object sender, EventArgs e)
         {
-            // The grand total is written both here and in Format, and whichever event runs last
-            // sets the value.
+            // The grand total and its item count are written both here and in Format, and whichever
+            // event runs last sets the values.
+            AtualizaQuantidade(txtGrandTotalQuantidade);
             ValorTotalReport = Convert.ToDecimal(txtGrandTotalValor.Value);   
         }
         private void groupFooter2_Format(object sender, EventArgs e)
         {
+            AtualizaQuantidade(txtGrandTotalQuantidade);
             ValorTotalReport = Convert.ToDecimal(txtGrandTotalValor.Value);
         }
         private void DetailedCharges_ReportStart(object sender, EventArgs e)
@@ -81,6 +86,7 @@
             // culture of the calling thread.
             txtData.OutputFormat = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
             Traduz();
+            PreparaQuantidade();
         }
         private void groupHeader1_Format(object sender, EventArgs e)
         {
@@ -91,6 +97,91 @@
         #region Proprieades ITemplateDetalheDespesaCaso  CustomGroupReport
         public int TipoSumario { get; set; }
         public decimal ValorTotalReport { get; set; }
+        #endregion
+
+        #region Quantidade de itens
+
+        /// <summary>
+        /// Width of the item count box. The text is right-aligned, so longer numbers grow to the
+        /// left, away from the total label.
+        /// </summary>
+        private const float LarguraQuantidade = 0.58F;
+
+        /// <summary>
+        /// Space between the item count box and the total label at its right.
+        /// </summary>
+        private const float EspacoQuantidade = 0.03F;
+
+        /// <summary>
+        /// When true, each footer shows the number of charges beside its total. It is read at
+        /// report start, so it has to be set before the report runs. The default is false.
+        /// </summary>
+        public bool ExibirQuantidade { get; set; }
+
+        /// <summary>
+        /// Number of charges in the last footer processed, the same footer that set
+        /// ValorTotalReport. It stays 0 when ExibirQuantidade is false.
+        /// </summary>
+        public int QuantidadeItensReport { get; private set; }
+
+        private void PreparaQuantidade()
+        {
+            // A new run must not show the number left by the previous one.
+            QuantidadeItensReport = 0;
+
+            // The boxes are created only when asked for, and only once, because the same instance
+            // can run again.
+            if (ExibirQuantidade && txtTotalQuantidade == null)
+            {
+                txtTotalQuantidade = CriaCampoQuantidade("txtTotalQuantidade", "groupHeader1", lblTotalizacao);
+                groupFooter1.Controls.Add(txtTotalQuantidade);
+
+                txtGrandTotalQuantidade = CriaCampoQuantidade("txtGrandTotalQuantidade", "groupHeader2", lblTotalizacao2);
+                groupFooter2.Controls.Add(txtGrandTotalQuantidade);
+            }
+
+            // Hides the boxes of an earlier run when the option was turned off since then.
+            if (txtTotalQuantidade != null)
+                txtTotalQuantidade.Visible = txtGrandTotalQuantidade.Visible = ExibirQuantidade;
+        }
+
+        /// <summary>
+        /// Creates the box that counts the charges of a group, placed at the left of the given
+        /// total label and on the same line.
+        /// </summary>
+        private TextBox CriaCampoQuantidade(string stNome, string stGrupo, TextBox lblTotal)
+        {
+            TextBox txtQuantidade = new TextBox();
+            ((ISupportInitialize)(txtQuantidade)).BeginInit();
+
+            // Counts the same field that the totals sum, so both numbers speak of the same items.
+            txtQuantidade.DataField = "VALORFATURADO";
+            txtQuantidade.SummaryFunc = SummaryFunc.Count;
+            txtQuantidade.SummaryGroup = stGrupo;
+            txtQuantidade.SummaryType = SummaryType.SubTotal;
+
+            // Only a number in parentheses, so there is no text to translate.
+            txtQuantidade.OutputFormat = "(#,##0)";
+            txtQuantidade.Style = "font-family: Arial; font-size: 6.75pt; font-weight: bold; text-align: right; white-space: nowrap; ddo-char-set: 0";
+
+            txtQuantidade.Name = stNome;
+            txtQuantidade.Height = lblTotal.Height;
+            txtQuantidade.Top = lblTotal.Top;
+            txtQuantidade.Width = LarguraQuantidade;
+            txtQuantidade.Left = lblTotal.Left - LarguraQuantidade - EspacoQuantidade;
+
+            ((ISupportInitialize)(txtQuantidade)).EndInit();
+            return txtQuantidade;
+        }
+
+        private void AtualizaQuantidade(TextBox txtQuantidade)
+        {
+            // The box decides, not ExibirQuantidade, because the option may change after the
+            // report has started.
+            if (txtQuantidade != null && txtQuantidade.Visible)
+                QuantidadeItensReport = Convert.ToInt32(txtQuantidade.Value);
+        }
+
         #endregion
 
         #region TemplateDespesasTraducao
@@ -134,6 +225,10 @@
         private Line line3;
         private TextBox txtTotalValor;
         private TextBox lblTotalizacao;
+        /// <summary>
+        /// Created by PreparaQuantidade; null while ExibirQuantidade was never used.
+        /// </summary>
+        private TextBox txtTotalQuantidade = null;
         #endregion
 
         #region groupHeader1
@@ -148,6 +243,10 @@
         #region groupFooter2
         private TextBox txtGrandTotalValor;
         private TextBox lblTotalizacao2;
+        /// <summary>
+        /// Created by PreparaQuantidade together with txtTotalQuantidade.
+        /// </summary>
+        private TextBox txtGrandTotalQuantidade = null;
         private Line line4;
         #endregion
 
